The message screen tests check some results for one moment only, or for one case only. Nobody opens the screen a second time to see that a collected gift stays collected and that the new-message badge stays down. The only PvP match recorded is a win, so a report that marks every match as won would pass, and the defense tab could list an offense match unnoticed. The comment on short row texts promises more than is asserted. Please make the tests cover these cases, keeping every present check, so such regressions are caught.

These tests each confirm a state right after the action that causes it. After the message is read and the stadium is back, the badge is checked once. After the gift is collected, the obtained mark, the missing obtain button and the 60 diamonds are checked on the screen that has just processed the collection. Both checks are right, but both look at a state the client may simply be holding in memory.

The gift matters most. A list that switches its button locally, and then offers the same gift again when it is rebuilt, passes the present lines. With the present lines the sequence stops at diamond being 60. With the new lines the test goes back to the stadium, opens the messages again, waits for the obtained text, and requires that the obtain text is absent, that the coins still read 6,000 and that diamond is still 60. A list that offered the gift anew would fail there.

The badge has the same gap in a milder form. The test leaves the message list, waits 30 frames and finds the badge down. I want one more visit in which nothing is read, followed by the same check. If opening the list or rebuilding the stadium's bar brings the badge back, this second pass shows it. I keep the first check as well, because it tells a reader whether the badge never went down or came back later.

Leaving the screen now happens three times, always as a tap on the back button, a wait for the message entry of the navigation bar, and 30 frames for the redraw. I put that into one helper, backToStadium, so the frame wait cannot be forgotten in one of the places. Without the wait, a badge check could look at a bar that is not redrawn yet and succeed or fail for the wrong reason. Opening the screen remains a tap and a wait in each test that does so, since what is waited for is not the same every time.

The battle report has another kind of gap. The only match posted to the server is 81 to 70, and the test asserts that the win mark is up. A report that printed the win mark on every row would satisfy that. The missing case is a loss: with offense 64 and defense 90, the offense tab should show 64-90 and no win mark. I make this a separate test, because shows asks about the whole screen; in a list that also held a win, the mark of that win would hide what the lost row does.

For two tests to record a match, the posting code has to be shared. Copying the HttpClient block would work, but it is the longest part of the present test and only the two numbers would differ. The helper recordOffenseMatch takes the two scores, builds the matchState text from them and posts to GET_PVP and then END_PVP, exactly as now. For 81 and 70 the text comes out as {"offenseScore":81,"defenseScore":70}, the same characters the present literal holds, so the existing test sends the server the same thing. Both posts keep EnsureSuccessStatusCode, so a refused request still stops the test at its cause.

I considered turning the report test into a theory with the scores as parameters. It does not fit well: the win case also asserts the 150 and goes on to the defense tab, while the loss case asserts that something is missing. What a loss shows in place of 150 is not something these lines settle, so I do not assert it. I also leave out the loss mark, because I would have to guess the key of its text; the absence of the win mark already separates the two outcomes.

The defense half of the existing test waits for the no-match text and stops. That text could be drawn while the rows of the offense tab are still up underneath. One further assertion, that 81-70 is not shown once the defense tab has its text, makes the claim that the match belongs to offense only. It comes after the wait, so it is not asked while the tab is still switching.

The row test needs very little. Its comment says the short texts stay whole, in the plural, yet only the title Short is checked, and the only summary checked is the one cut to 44 characters plus the three dots. A panel that appended dots to every summary would pass. I add the summary Brief for the second row, and the title Plain and the summary No gift for the third. A summary of five characters that came out as Brief... would then fail, where today it goes unnoticed.

I am tempted to add a title of exactly 14 characters and a summary of exactly 44, since cutting bugs like to sit there. The present lines do not say what the panel does at the exact limit, though, and I do not want to write down a rule I have only assumed. That is better decided together with the panel's own code, so the texts here stay clearly short or clearly long.

Two assumptions still have to be checked when the tests run. The absence checks rely on shows comparing a drawn text as a whole, or at least on the win text not being part of some other text on that tab; the present assertion that the obtain text is gone while the obtained text is up suggests the lookup is strict enough. The loss test also relies on the server deciding the winner from the two posted scores, which is probable because the form carries nothing else.

The comment at the head of the file describes how the tests are driven, so it gains a sentence about checking lasting things again after leaving the screen. Beyond that, nothing outside the tests changes, and every present assertion survives. What the result should pin down is small and definite: a gift is offered once across visits, a read message keeps the badge down, a loss is not marked as a win, the defense tab does not borrow the offense match, and short texts come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the message screen from the stadium's navigation bar: reading a message, collecting its
  * gift, and the offense and defense battle reports. The PvP report is fed by posting straight to
- * the session's server, not by playing a match. The last test builds a MessageListPanel from
+ * the session's server, not by playing a match. What has to last, a read message or a collected
+ * gift, is checked again after leaving the screen. The last test builds a MessageListPanel from
  * hand-made rows with no session, to check how it shortens texts and picks its gift button.
  */
 using System.Collections;
@@ -16,6 +17,30 @@
 public class MessageTests
 {
 	private const string BADGE = "UIData/NavBar/NavBar_Badge_New";
+
+	/// <summary>Leaves the message list for the stadium.</summary>
+	private static void backToStadium(GameSession s)
+	{
+		s.tap(Localization.getString("TXT_BUTTON_BACK"));
+		s.waitFor(Localization.getString("TXT_NAV_MESSAGE"));
+		// The 30 frames give the stadium time to redraw its navigation bar before it is checked
+		// or tapped.
+		s.host.wait(30);
+	}
+
+	/// <summary>Records one offense match with this score on the session's server.</summary>
+	private static void recordOffenseMatch(int offenseScore, int defenseScore)
+	{
+		string matchState = "{\"offenseScore\":" + offenseScore + ",\"defenseScore\":" + defenseScore + "}";
+		using (HttpClient client = new HttpClient())
+		{
+			string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+			// It takes GET_PVP and then END_PVP to record the match.
+			client.PostAsync(url + GameServerPath.GET_PVP, new FormUrlEncodedContent(new Dictionary<string, string>())).Result.EnsureSuccessStatusCode();
+			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "matchState", matchState } });
+			client.PostAsync(url + GameServerPath.END_PVP, form).Result.EnsureSuccessStatusCode();
+		}
+	}
 
 	[Fact]
 	public void ReadingTheMessagesShowsTheirDetailAndClearsTheStadiumsBadge()
@@ -32,11 +57,12 @@
 			Assert.True(s.shows("Commissioner"));
 			s.tap(Localization.getString("TXT_BUTTON_BACK"));
 			s.waitFor(Localization.getString("TXT_BUTTON_VIEW"));
-			s.tap(Localization.getString("TXT_BUTTON_BACK"));
-			s.waitFor(Localization.getString("TXT_NAV_MESSAGE"));
-			// The 30 frames give the stadium time to redraw its navigation bar before the badge is
-			// checked.
-			s.host.wait(30);
+			backToStadium(s);
+			Assert.False(s.shows(BADGE));
+			// A second visit, with nothing read in it, leaves the badge down.
+			s.tap(Localization.getString("TXT_NAV_MESSAGE"));
+			s.waitFor("Welcome");
+			backToStadium(s);
 			Assert.False(s.shows(BADGE));
 		}
 	}
@@ -58,6 +84,13 @@
 			Assert.False(s.shows(Localization.getString("TXT_BUTTON_OBTAIN")));
 			// 50 starting diamonds + 10 = 60.
 			Assert.Equal(60, s.game.user.wallet.diamond);
+			// Opened again, the message offers no second gift and the wallet has not moved.
+			backToStadium(s);
+			s.tap(Localization.getString("TXT_NAV_MESSAGE"));
+			s.waitFor(Localization.getString("TXT_GIFT_OBTAINED"));
+			Assert.False(s.shows(Localization.getString("TXT_BUTTON_OBTAIN")));
+			s.waitFor("6,000");
+			Assert.Equal(60, s.game.user.wallet.diamond);
 		}
 	}
 
@@ -66,15 +99,8 @@
 	{
 		using (GameSession s = LeagueTests.toStadium())
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-				// GET_PVP and then END_PVP record one offense match, scored 81 to 70, before the
-				// screen is opened.
-				client.PostAsync(url + GameServerPath.GET_PVP, new FormUrlEncodedContent(new Dictionary<string, string>())).Result.EnsureSuccessStatusCode();
-				FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "matchState", "{\"offenseScore\":81,\"defenseScore\":70}" } });
-				client.PostAsync(url + GameServerPath.END_PVP, form).Result.EnsureSuccessStatusCode();
-			}
+			// One offense match, won 81 to 70, is on record before the screen is opened.
+			recordOffenseMatch(81, 70);
 			s.tap(Localization.getString("TXT_NAV_MESSAGE"));
 			s.waitFor("Welcome");
 			s.tap(Localization.getString("TXT_TAB_OFFENSE"));
@@ -83,6 +109,23 @@
 			Assert.True(s.shows("150"));
 			s.tap(Localization.getString("TXT_TAB_DEFENSE"));
 			s.waitFor(Localization.getString("TXT_NO_MATCH_RECORD"));
+			// The offense match is not carried over to this tab.
+			Assert.False(s.shows("81-70"));
+		}
+	}
+
+	/// <summary>A lost match is listed with its score, but without the win mark.</summary>
+	[Fact]
+	public void TheOffenseTabListsALostPvpMatchWithoutTheWinMark()
+	{
+		using (GameSession s = LeagueTests.toStadium())
+		{
+			recordOffenseMatch(64, 90);
+			s.tap(Localization.getString("TXT_NAV_MESSAGE"));
+			s.waitFor("Welcome");
+			s.tap(Localization.getString("TXT_TAB_OFFENSE"));
+			s.waitFor("64-90");
+			Assert.False(s.shows(Localization.getString("TXT_SHORT_WIN")));
 		}
 	}
 
@@ -105,6 +148,9 @@
 		// 50 characters are cut to 44 plus "..."; the short texts stay whole.
 		Assert.Equal(new string('s', 44) + "...", (panel.getView("messageSummary.0,0") as UILabel).text);
 		Assert.Equal("Short", (panel.getView("messageTitle.1,0") as UILabel).text);
+		Assert.Equal("Brief", (panel.getView("messageSummary.1,0") as UILabel).text);
+		Assert.Equal("Plain", (panel.getView("messageTitle.2,0") as UILabel).text);
+		Assert.Equal("No gift", (panel.getView("messageSummary.2,0") as UILabel).text);
 		// For each row, whether the obtain button and the obtained button are up, in that order.
 		bool[,] buttons = { { true, false }, { false, true }, { false, false } };
 		for (int row = 0; row < 3; row++)
